Code that follows a running download has no way to learn that something moved. The progress values have to be read again one by one and compared by hand, and a change to the document fields passes silently, so a bound screen goes stale. We want the response to support standard .NET property change notification. Setting a document field to a different value should notify. A caller should also be able to ask for fresh progress and be told which values differ from the previous time, with all of them reported the first time. Plain reads, and what gets serialized, must stay as they are.

The class holds two kinds of member, and its summary says so: the progress properties ask the back end on each read, and the document fields live only in the object. Neither kind tells anyone when it moves. The setters are bare assignments such as documentName = value, and the ErrorCode getter builds a new request every time and returns whatever comes back. Whoever shows a download on screen has to keep earlier answers somewhere and compare them.

For the document fields the cure is simple, because every change passes through a setter in this object. For the progress values it is not, because they change on the back end and nothing happens here when they do. The comment in ErrorCode already notes that two reads can differ while a download runs. So notification for progress needs a moment at which this object looks, and I want the caller to choose that moment.

The contract I pick is INotifyPropertyChanged. It is in the standard library, data binding understands it, and its event carries a property name, which suits a class made of properties. A custom progress event with its own argument type could carry the values too, but it would serve only code written against this one class and would leave the document fields needing a second mechanism.

For progress I add a public method, RefreshProgress, that reads the five remote values, compares them with what the previous call read and raises the event for those that differ. I prefer this to a timer inside the proxy. A timer would send requests nobody asked for, would raise events on a thread the listener did not choose, and would need a way to stop. With a method, the events arrive on the calling thread and the traffic is as frequent as the caller makes it.

Another tempting route is to let the getters themselves notice a new value and raise the event. I reject it. A bound control answers the event by reading the property, so a getter that raises would be re-entered from its own notification. It would also turn a plain read into something with side effects. Having getters record the value they hand out is no better: one reader could see 51, the record would become 51, and another reader still showing 50 would never be told. The remembered values therefore belong to RefreshProgress alone, and the comment in ErrorCode now says that a read announces nothing.

The order of the five reads matters, since they are separate requests and the download can advance between them. If the status came last, it could say finished while the percentage in hand dates from a moment earlier. A caller that stops polling at that point would leave an old number on screen. Reading Status first avoids this: the other four are read later, so they are at least as recent as the status. The opposite mix, a running status next to a complete percentage, is harmless because the next call picks up the status.

The announcements go the other way round, with Status last. A listener that reacts to the final status, for instance by closing a progress view, has by then been told of the percentage, the error texts and the path. All five new values are stored before the first event goes out, so a handler that calls RefreshProgress again compares against the current reading and does not repeat the same announcements without end.

The first call has nothing to compare with. Comparing against default values would hide a percentage of 0 or a null error code, and whichever status happens to be the enum's zero value. A separate flag, hasProgress, says whether a reading exists, and without one all five are announced. If any request throws, the exception reaches the caller before anything is stored, so the previous reading survives and the next call still reports the full difference.

Take a download whose percentage is 40 at one moment and 55 at the next, with status, error texts and path unchanged. Today a caller reads 40, later reads 55, and has to notice the difference itself. With the new method the first call raises five events, in the order Percentage, ErrorCode, ErrorMessage, DownloadPath, Status. The second call raises one, for Percentage. A third call with the value still at 55 raises none.

For the local side, take DocumentName set to "a.pdf" twice on a fresh object. Today both assignments store the text and nobody hears of it. Afterwards the first goes from null to "a.pdf" and raises one event, and the second finds an equal value and stays silent. DocumentSize set to 0 on a fresh object is likewise silent, since the field is already 0. All six setters go through one small generic helper, so the comparison and the raise cannot drift apart between them. object.Equals copes with null and compares strings by content.

The class is marked serializable, and that is where this could do damage. An event is backed by a delegate field, and serializing it would drag every listener into the stream or fail on the first one that is not serializable. The event therefore carries the field-targeted NonSerialized attribute, and the six fields for the last reading carry NonSerialized as well. The serialized data keeps its present set of fields. A deserialized copy has no listeners and no reading, so its first refresh announces everything, which is right for an object that has just arrived.

Existing callers keep what they have. The platform code creates a proxy and fills the six document fields from its own object; with no listener attached, those assignments only store the values as before. The client registers the type against a surrogate, and that mapping depends on the type itself, which keeps its name and its base. The surrogate probably copies named properties, and none of those change their type or meaning.

There are costs I accept. A listener that reads a progress property in answer to an event causes one more request, because the getters still go to the back end each time. The value it gets may then be newer than the one that triggered the event, and the following refresh may announce it again, which is redundant but not wrong. There is no locking, so two threads refreshing the same proxy could both report one change. A handler that throws cuts off the remaining announcements of that call, as is usual for .NET events.

A test should use a proxy whose back end answers are scripted. It should pin the five names and their order on the first refresh, a single Percentage event when only that moves, and silence when nothing does. It should make one request fail midway and check that the next refresh still reports the difference. It should check that each of the six setters raises its own property name once and not again for an equal value, since the names are plain strings the compiler cannot verify. Last, it should serialize a proxy with a listener attached and confirm that the copy carries the document fields and announces all five values when first refreshed.

@@ -1,14 +1,17 @@
 using System;
+using System.ComponentModel;
 using Action = Lanvivio.Common.BusinessObject.Action;
 
 namespace Lanvivio.Common.Protocol.Remoting.Proxy
 {
     /// <summary>
     /// Mixes two kinds of member: the progress properties ask the back end on each read, while the
-    /// document fields live only in this object.
+    /// document fields live only in this object. Setting a document field to a different value
+    /// raises PropertyChanged at once; progress changes on the back end, so it is announced only
+    /// when RefreshProgress is called.
     /// </summary>
     [System.Serializable]
-    public class DownloadDocumentResponseProxy : AbstractProxy, Lanvivio.Common.BusinessObject.Interface.IDownloadDocumentResponse
+    public class DownloadDocumentResponseProxy : AbstractProxy, Lanvivio.Common.BusinessObject.Interface.IDownloadDocumentResponse, INotifyPropertyChanged
     {
 
         private string documentId;
@@ -18,6 +21,27 @@
         private string versionNumber;
         private bool isIRMProtected;
 
+        // What the last RefreshProgress read. Not serialized: a deserialized copy starts without
+        // a reading and without listeners.
+        [NonSerialized]
+        private bool hasProgress;
+        [NonSerialized]
+        private ProcessingStatus lastStatus;
+        [NonSerialized]
+        private int lastPercentage;
+        [NonSerialized]
+        private string lastErrorCode;
+        [NonSerialized]
+        private string lastErrorMessage;
+        [NonSerialized]
+        private string lastDownloadPath;
+
+        /// <summary>
+        /// Occurs when a document field changes or RefreshProgress finds a new progress value.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public DownloadDocumentResponseProxy(Lanvivio.Common.BusinessObject.ObjectId id) : base(id) { }
 
         #region IDownloadDocumentResponse Members
@@ -31,7 +55,7 @@
             get
             {
                 // A new request per read, so ErrorCode can change between two reads while a
-                // download runs.
+                // download runs. The read itself announces nothing; RefreshProgress does that.
                 Action.DownloadDocResponseActionErrorCode request = new Action.DownloadDocResponseActionErrorCode(this.Id);
                 return (string)this.send(request);
             }
@@ -89,7 +113,7 @@
             // The fields from here on are local: setting them sends nothing, and the back end's
             // copy is never read.
             get { return documentId; }
-            set { documentId = value; }
+            set { this.setField(ref documentId, value, "DocumentId"); }
         }
 
         /// <summary>
@@ -99,7 +123,7 @@
         public string WorkspaceId
         {
             get { return workspaceId; }
-            set { workspaceId = value; }
+            set { this.setField(ref workspaceId, value, "WorkspaceId"); }
         }
 
         /// <summary>
@@ -109,7 +133,7 @@
         public string DocumentName
         {
             get { return documentName; }
-            set { documentName = value; }
+            set { this.setField(ref documentName, value, "DocumentName"); }
         }
 
         /// <summary>
@@ -119,7 +143,7 @@
         public long DocumentSize
         {
             get { return documentSize; }
-            set { documentSize = value; }
+            set { this.setField(ref documentSize, value, "DocumentSize"); }
         }
 
         /// <summary>
@@ -129,7 +153,7 @@
         public string VersionNumber
         {
             get { return versionNumber; }
-            set { versionNumber = value; }
+            set { this.setField(ref versionNumber, value, "VersionNumber"); }
         }
         #endregion
 
@@ -152,7 +176,57 @@
         public bool IsIRMProtected
         {
             get { return isIRMProtected; }
-            set { isIRMProtected = value; }
+            set { this.setField(ref isIRMProtected, value, "IsIRMProtected"); }
+        }
+
+        /// <summary>
+        /// Asks the back end for the five progress values and raises PropertyChanged for each one
+        /// that differs from the previous call. The first call announces all five.
+        /// </summary>
+        public void RefreshProgress()
+        {
+            // Status is read first: when it says the download is over, the values read after it
+            // are at least as recent.
+            ProcessingStatus status = this.Status;
+            int percentage = this.Percentage;
+            string errorCode = this.ErrorCode;
+            string errorMessage = this.ErrorMessage;
+            string downloadPath = this.DownloadPath;
+
+            bool first = !hasProgress;
+            bool statusChanged = first || status != lastStatus;
+            bool percentageChanged = first || percentage != lastPercentage;
+            bool errorCodeChanged = first || errorCode != lastErrorCode;
+            bool errorMessageChanged = first || errorMessage != lastErrorMessage;
+            bool downloadPathChanged = first || downloadPath != lastDownloadPath;
+
+            // Everything is stored before the first event, so a handler may call this again.
+            hasProgress = true;
+            lastStatus = status;
+            lastPercentage = percentage;
+            lastErrorCode = errorCode;
+            lastErrorMessage = errorMessage;
+            lastDownloadPath = downloadPath;
+
+            // Status is announced last, so whoever reacts to it already knows of the others.
+            if (percentageChanged) this.onPropertyChanged("Percentage");
+            if (errorCodeChanged) this.onPropertyChanged("ErrorCode");
+            if (errorMessageChanged) this.onPropertyChanged("ErrorMessage");
+            if (downloadPathChanged) this.onPropertyChanged("DownloadPath");
+            if (statusChanged) this.onPropertyChanged("Status");
+        }
+
+        private void setField<T>(ref T current, T value, string propertyName)
+        {
+            if (object.Equals(current, value)) return;
+            current = value;
+            this.onPropertyChanged(propertyName);
+        }
+
+        private void onPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
